Rule ids here are grouped by platform only through the prefix in each constant's name. The GUID values carry no platform marker, so any code that wants to know whether a match came from, say, Teams or Google Meet has to spell out every constant of that platform itself, and it silently misses any rule added later. For each platform that has more than one rule, this class should be able to say whether a given rule id belongs to it. Existing constants, their names and their values must stay exactly as they are.

The class is a flat set of string constants, and the only thing tying, for example, the Webex rules together is the `WEBEX_` prefix in the identifier. At run time that prefix is gone: what a match result carries is a bare GUID, and nothing in the GUID says which platform it stands for. The header comment admits the consequence, telling any code that tests for a whole platform to list each of that platform's constants.

That instruction puts the knowledge in the wrong place. The person who adds a constant works here, while the lists that need extending live wherever somebody wrote a platform test. A forgotten list produces no compile error and no exception, just a false where a true was due. The FaceTime comment shows the same trap in miniature: it warns that two separate ids exist and that both must be checked, and then leaves the checking to the reader.

So the membership test belongs beside the constants. I add one static predicate per platform that has several rules: Google Meet, Skype, Teams, VMR, Zoom, Webex and FaceTime. Each takes a rule id and returns whether it is one of that group's constants. Placing each predicate directly under its group means a new constant and the list it has to join are in view together, which is the best reminder plain C# offers here.

The values could be made to carry the platform instead, but that is out of the question. These GUIDs identify rules, and they are probably stored or compared outside this class, so changing their text would risk breaking whatever already holds them. Restructuring into nested classes per platform would rename every constant for its callers. Both cost far more than the gap deserves, and the constants therefore stay untouched.

A single lookup from id to platform is the other obvious shape. It would need a platform type to return, and the program may well have one already that I should not duplicate from here. It would also gather all the names into one block away from the groups, which recreates a milder form of the distance I want to remove. A yes or no per platform answers the question the header comment describes, and a wider lookup can be built on these methods later if somebody needs it.

I also considered exposing a read-only collection per platform. That would add static fields to a class whose fields are now all constants, and any code that walks the fields by reflection to enumerate rules would then meet members that are not ids. Methods avoid that, allocate nothing, and hand out nothing that a caller could modify.

For the body I use a constant pattern, `ruleId is A or B`, since every alternative is a `const string`. The file-scoped namespace already requires a language version newer than the one that introduced `or` patterns, so this asks nothing new of the compiler. Matching a string against a constant pattern is an ordinal comparison, the same result that `==` against the constant gives, so replacing a hand-written chain with the predicate does not alter what counts as equal.

Take `d6b92bbc-389b-4fbc-b475-8dc88e2f2e4a`, the value of `FACETIME_Gcal`. Today a caller that remembers only `FACETIME_GraphAPI` compares it with `240f92ab-507e-4029-a55b-ac2f3ff4be6e` and gets false, although the match is a FaceTime one. With the new method, `IsFaceTimeRule` returns true for that value and `IsWebexRule` returns false. Likewise `5bba9ed6-6138-47c4-963f-ccbd239bd911`, the value of `WEBEX_uriInHeader`, gives true from `IsWebexRule` and false from `IsFaceTimeRule`.

A few inputs deserve a deliberate answer. A null id matches no constant pattern, so every predicate returns false for it instead of throwing, which suits a result that no built-in rule produced. An unknown GUID is false everywhere too. An id written in upper case is also false, because the comparison is exact; I keep that, since loosening it here would make the predicates disagree with a direct comparison against the same constant.

Platforms with a single rule get no predicate. Comparing with the one constant is already complete there, and a wrapper would only restate it. The cost is that such a platform needs a method once it gains a second rule, and a caller comparing directly would have to move over at that point. I say this in the header so that the absence reads as a choice and not as an oversight.

Two comments become wrong or incomplete and have to follow. The header can no longer claim that callers must list the constants themselves; it should point to the methods and ask that a new constant be entered in its platform's list. The FaceTime comment still rightly says that the two ids are separate, but it should name the method that accepts both. Nothing else needs to move, because the additions are purely new members and existing references to the constants compile as before. Callers that spell out their own lists still have to be looked for, and they can switch over separately.

The remaining weakness is that a constant can still be added without joining its list. A test can close that: walk the public constants by reflection, take the prefix before the first underscore, and assert that the matching predicate accepts the value while all the others reject it. The same test pins the exclusivity between platforms, which would fail if two groups ever shared a value. Null, an unrelated GUID and an upper-case form of a known id should each be asserted false as well.

@@ -1,8 +1,10 @@
 /*
  * Holds string GUID identifiers for built-in matching rules, one constant per rule. Constants are
  * grouped by a platform prefix in the name followed by a suffix. The grouping exists only in the
- * names, since the values carry no platform marker. Code that tests for every rule of one platform
- * must therefore list each of that platform's constants.
+ * names, since the values carry no platform marker. Each platform with several rules therefore has
+ * an Is...Rule method below its constants, which tells whether an id belongs to that platform. A
+ * new constant must also be entered in the list of its platform's method. A platform with a single
+ * rule has no such method; compare with its constant directly.
  */
 namespace DorviLia.Appliance.Core.Library.Models.Core.Matching;
 
@@ -29,8 +31,26 @@
     /// </summary>
     public const string GOOGLEMEET_protectedBlackInMail = "7caaaa1b-1311-43f1-8b23-c6476172d9e2";
 
+    /// <summary>
+    /// True if the id is one of the GOOGLEMEET rules above. The comparison is exact, including
+    /// case, and null belongs to no platform; the same holds for the other Is...Rule methods.
+    /// </summary>
+    public static bool IsGoogleMeetRule(string ruleId) =>
+        ruleId is GOOGLEMEET_foundInBody
+            or GOOGLEMEET_prematchNotWebexOrZoom
+            or GOOGLEMEET_urlFoundInHeaders
+            or GOOGLEMEET_protectedMimecast
+            or GOOGLEMEET_protectedBlackInMail;
+
     public const string SKYPE_prematched_byGraphApi = "caa42156-30b2-4356-a6c3-d923dc05127e";
     public const string SKYPE_urlInSkypeSegment = "f350dd88-0ff9-431f-89ae-79e9769ea100";
+
+    /// <summary>
+    /// True if the id is one of the SKYPE rules above.
+    /// </summary>
+    public static bool IsSkypeRule(string ruleId) =>
+        ruleId is SKYPE_prematched_byGraphApi
+            or SKYPE_urlInSkypeSegment;
 
 
     public const string DORVILIATOKEN_only = "b3f3e12e-80ed-412a-bf6f-17309a48f9e5";
@@ -62,6 +82,20 @@
     /// </summary>
     public const string TEAMS_newGraphapiBooking = "0cefaf73-b084-474b-9dcb-08a9b115199c";
 
+    /// <summary>
+    /// True if the id is one of the TEAMS rules above.
+    /// </summary>
+    public static bool IsTeamsRule(string ruleId) =>
+        ruleId is TEAMS_joinLinkWithoutTeamsArea
+            or TEAMS_prematched_byGoogleCalendar
+            or TEAMS_prematched_byGraphAPI
+            or TEAMS_prematchOfOnlyMeetingtype
+            or TEAMS_generic
+            or TEAMS_protectedMimecast
+            or TEAMS_protectedMailInBlack
+            or TEAMS_urlPersonalBody
+            or TEAMS_newGraphapiBooking;
+
     public const string AMAZONCHIME_SipUri = "0485c2c5-b901-42cb-8a0f-804ddb61d92b";
 
     /// <summary>
@@ -71,6 +105,13 @@
 
     public const string VMR_onetime = "60763385-517c-4321-ab0a-b66d7bf15b91";
     public const string VMR_preprovisioned = "a0acf0d9-e292-4c88-8f8d-cfbdc0cc9c0b";
+
+    /// <summary>
+    /// True if the id is one of the VMR rules above.
+    /// </summary>
+    public static bool IsVmrRule(string ruleId) =>
+        ruleId is VMR_onetime
+            or VMR_preprovisioned;
 
     public const string ZOOM_defaultBody = "129788af-3aa9-4be9-97cc-95f1ae761765";
     /// <summary>
@@ -82,6 +123,15 @@
     /// </summary>
     public const string ZOOM_mailInBlackProtected = "31301963-aaef-4230-84ea-793f03a1e6f7";
     public const string ZOOM_prematched_byGoogleCalendar = "3faf1ac1-de2f-45d9-838d-77cc3ef88a3b";
+
+    /// <summary>
+    /// True if the id is one of the ZOOM rules above.
+    /// </summary>
+    public static bool IsZoomRule(string ruleId) =>
+        ruleId is ZOOM_defaultBody
+            or ZOOM_mimecastProtected
+            or ZOOM_mailInBlackProtected
+            or ZOOM_prematched_byGoogleCalendar;
 
     public const string WEBEX_prematched_byGoogleCalendar = "2abb95c5-a366-49f8-85ef-5b0435a9493d";
     /// <summary>
@@ -97,9 +147,25 @@
     public const string WEBEX_uriInHeader = "5bba9ed6-6138-47c4-963f-ccbd239bd911";
 
     /// <summary>
+    /// True if the id is one of the WEBEX rules above.
+    /// </summary>
+    public static bool IsWebexRule(string ruleId) =>
+        ruleId is WEBEX_prematched_byGoogleCalendar
+            or WEBEX_uriInBody
+            or WEBEX_urlInBody
+            or WEBEX_uriInHeader;
+
+    /// <summary>
     /// FACETIME_GraphAPI and FACETIME_Gcal are separate ids, so code handling any FaceTime match
-    /// must check both values.
+    /// must accept both values, as IsFaceTimeRule does.
     /// </summary>
     public const string FACETIME_GraphAPI = "240f92ab-507e-4029-a55b-ac2f3ff4be6e";
     public const string FACETIME_Gcal = "d6b92bbc-389b-4fbc-b475-8dc88e2f2e4a";
+
+    /// <summary>
+    /// True if the id is one of the FACETIME rules above.
+    /// </summary>
+    public static bool IsFaceTimeRule(string ruleId) =>
+        ruleId is FACETIME_GraphAPI
+            or FACETIME_Gcal;
 }
